The stock-report page builds its filter and header labels from the `ngaydau` and `ngaycuoi` query values, but it only checks that the start date is present. A missing end date, a value without three slash-separated parts, or an impossible date like 13/45/2023 makes the page crash or produce a meaningless filter. A range given backwards quietly yields an empty report.

Malformed or missing dates should send the visitor back to the start page, as a missing start date already does. A reversed range should be put in order, so the report covers the span the user meant.

Today `Page_Load` guards only against `Request.QueryString["ngaydau"]` being null. Everything after that assumes both dates are well-formed month/day/year strings. `ngaycuoi` is read and immediately split. If the query has no `ngaycuoi`, that `Split` call throws NullReferenceException. If either value has fewer than three slash-separated parts, for example "12-31-2023", the indexing into `ngaydauchange[2]` or `ngaycuoichange[2]` throws IndexOutOfRangeException. The existing comment even spells out that second failure.

A value with three parts that is not a real date, like "13/45/2023", passes straight through. It becomes the literal #2023-13-45# inside `FilterString`, which can only fail later or match nothing. A value with stray spaces or letters in a part is likewise copied verbatim into the filter and the labels.

A reversed range does not crash at all, which makes it worse to notice. With ngaydau=12/31/2023 and ngaycuoi=12/01/2023 the filter becomes `[Ngayxuat] Between(#2023-12-31#, #2023-12-01#)`. The labels read 31/12/2023 and 01/12/2023. Since Between probably means "at least the first and at most the second", the report comes out empty with no hint why.

The page already has a convention for bad input: it sends the visitor to "/Default.aspx". I keep that convention and widen it, so both dates must be present and be real month/day/year dates before the report branch runs. I check this with `DateTime.TryParseExact` using the pattern "M/d/yyyy" and the invariant culture. "M" and "d" accept one or two digits, so "12/1/2023" and "12/01/2023" both pass, as they would be split today. Anything else fails: a missing slash, extra parts, spaces, a two-digit year or an impossible day or month. The invariant culture makes "/" a literal slash regardless of the server's regional settings, which matters on a page whose labels are written day-first.

I put the check in a small private static helper so the condition in `Page_Load` stays readable. It needs `using System.Globalization;`.

I considered formatting the filter and labels from the parsed `DateTime` values instead of the split strings. That would change visible output for valid requests today. "12/1/2023" currently labels as "1/12/2023", and reformatting would give "01/12/2023". I don't want to change that. So the parsed values are used only to validate and compare, and the existing string-building lines stay as they are. They are now safe, because every accepted value has exactly three numeric parts.

For a reversed range I could redirect, but the user clearly asked for a span and just gave its ends in the wrong order. Swapping `ngaydau` and `ngaycuoi` before anything is split is the friendlier fix. Everything downstream (the SQL-order strings, the labels and the filter) is built from those two fields, so one swap fixes all of them consistently. Equal dates are not reversed and stay as they are, giving a one-day report.

With the swap, the reversed example becomes `[Ngayxuat] Between(#2023-12-01#, #2023-12-31#)` with labels 01/12/2023 and 31/12/2023. That is exactly what the forward request produces. A request with ngaydau=12/31/2023 and no ngaycuoi now redirects instead of throwing. So does ngaydau=13/01/2023, instead of building #2023-13-01#.

Definite assignment works out: in `!TryReadDate(a, out x) || !TryReadDate(b, out y)`, the else branch is reached only when both calls ran and succeeded, so the compiler treats both dates as assigned there. `Response.Redirect` with its default ending of the response still stops the request, so the report branch never runs after a redirect. I keep the `if`/`else` shape anyway.

The `daily` handling is already documented to leave `chondaily` null for unknown values, and it adds nothing to the filter then, so I leave it alone.

Several comments need mending. The comment claiming only the start date is checked becomes wrong. The one warning about IndexOutOfRangeException becomes obsolete. The file header should mention that malformed dates redirect and reversed ranges are ordered.

A test should pin down these cases:
- missing `ngaycuoi` redirects
- "12-31-2023", "13/01/2023", "2/30/2023" and " 12/1/2023" redirect
- "12/1/2023" to "12/31/2023" produces the same filter string and labels as today
- the reversed pair produces the same filter and labels as the forward pair

@@ -3,9 +3,11 @@
  * taken from the query string on every load. Dates arrive as month/day/year and are rewritten two
  * ways: year-month-day for the [Ngayxuat] filter, and day/month/year for two header labels. The
  * daily value picks the extra clause, and the document is generated only after the filter and
- * labels are set.
+ * labels are set. A missing or malformed date sends the visitor back to the start page, and a
+ * range given end-first is put in order before anything is built from it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,15 +27,33 @@
         /// nothing, so the filter then has only the date range.
         /// </summary>
         private string chondaily = null;
+
+        /// <summary>
+        /// Reads a month/day/year query value such as 12/1/2023 or 12/01/2023. Returns false when
+        /// the value is missing, does not have exactly three slash-separated parts, or is not a
+        /// real calendar date, so the split-and-index code in Page_Load only sees safe input.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
 
             }
-            // Only the start date is checked here; Redirect ends the response, so the report
-            // branch never runs for such a request.
-            if (Request.QueryString["ngaydau"] == null)
+            // Both dates must be present and be real month/day/year dates; Redirect ends the
+            // response, so the report branch never runs for such a request.
+            DateTime ngaydauDate;
+            DateTime ngaycuoiDate;
+            if (!TryReadDate(Request.QueryString["ngaydau"], out ngaydauDate)
+                || !TryReadDate(Request.QueryString["ngaycuoi"], out ngaycuoiDate))
             {
                 Response.Redirect("/Default.aspx");
             }
@@ -44,8 +64,17 @@
                 chonbc = Request.QueryString["baocao"];
                 chondl = Request.QueryString["daily"];
 
-                // Each date must split into three slash-separated parts, or the indexing below
-                // throws IndexOutOfRangeException.
+                // A range given end-first would make Between match nothing; swap the two values
+                // so the filter and the labels below always run from the earlier date.
+                if (ngaycuoiDate < ngaydauDate)
+                {
+                    string tam = ngaydau;
+                    ngaydau = ngaycuoi;
+                    ngaycuoi = tam;
+                }
+
+                // Both dates were checked above to have exactly three slash-separated numeric
+                // parts, so the indexing below cannot go out of range.
                 string[] ngaydauchange = ngaydau.Split('/');
                 string[] ngaycuoichange = ngaycuoi.Split('/');
 
